When a device has many child units and few video channels, every unit is spread over the channels, however crowded each one gets. Let whoever builds the links optionally cap the units per channel, with the surplus linked to the device itself. Without a cap, links must stay as they are.

AddLinksToChannels divides the item count by the channel count and gives each channel that share, plus one while the remainder lasts. The shares always add up to the full count, so every non-null item ends up on some channel. Nothing in the constructor, which takes only a device and its items, lets a caller say that a channel should carry no more than a given number.

I want the limit to be a constructor argument that defaults to int.MaxValue. DeviceUnit creates the builder with two arguments, and RelatedLinkBuilder derives from it, so both should keep compiling and keep the present spread. Overriding AddLinksToChannels in a subclass would also work, but it would repeat the division logic just to lower one number. Dropping the surplus would be simpler still, but those units would get no link at all. The device is the natural place for them, and the shared enumerator already stands just before the first unplaced item once the channels are served.

Take 7 items over 3 channels. Today size is 2 and top is 1, so the channels get 3, 2 and 2. With no limit the new code computes the same shares, the count of items left reaches 0, and the device gets nothing. With a limit of 2 the shares are 2, 2 and 2, one item is left, and the seventh goes to the device. With a limit of 3 or more the result matches today's. A limit of 0 is coherent too: all 7 go to the device. A negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

Tests should pin the uncapped 3, 2, 2 split, the capped case including which item lands on the device, the zero limit and the negative one. Since AddLinksToChannels is virtual, any subclass that replaces it would have to honour the limit itself; that still has to be checked. The comments need to mention the surplus, because a device and its channels can now both receive links from one spread.

@@ -1,5 +1,6 @@
 /*
- * Links a device's child units either to the device itself or spread across its video channels,
+ * Links a device's child units to the device itself or spread across its video channels, where an
+ * optional limit per channel leaves the surplus to the device,
  * calling Device.AddLink once per item.
  */
 using System;
@@ -15,10 +16,16 @@
 
         protected DeviceUnit Device { get; private set; }
 
-        internal UnitLinkBuilder(DeviceUnit device, IEnumerable<T> items)
+        private readonly int maxPerChannel;
+
+        internal UnitLinkBuilder(DeviceUnit device, IEnumerable<T> items, int maxPerChannel = int.MaxValue)
         {
+            if (maxPerChannel < 0)
+                throw new ArgumentOutOfRangeException("maxPerChannel");
+
             Device = device;
             Items = items;
+            this.maxPerChannel = maxPerChannel;
         }
 
         #region IUnitLinkBuilder Members
@@ -42,18 +49,24 @@
         /// Spreads items as evenly as possible, with earlier channels taking the remainder. For
         /// example, 7 items over 3 channels give size 2 and top 1, so the first channel gets 3 and
         /// the others 2. One shared enumerator lets each channel continue where the previous one
-        /// stopped.
+        /// stopped. No channel gets more than maxPerChannel items; the surplus is linked to the
+        /// device itself.
         /// </summary>
         protected virtual void AddLinksToChannels(IEnumerable<T> items)
         {
             var itemsEnumerator = items.GetEnumerator();
-            int size = items.Count() / Device.VideoChannels.Count;
-            int top = items.Count() % Device.VideoChannels.Count;
+            int left = items.Count();
+            int size = left / Device.VideoChannels.Count;
+            int top = left % Device.VideoChannels.Count;
             foreach (VideoChannelUnit ch in Device.VideoChannels)
             {
-                addSomeLinks(ch.GetUid(), itemsEnumerator, size + (top > 0 ? 1 : 0));
+                int count = Math.Min(size + (top > 0 ? 1 : 0), maxPerChannel);
+                addSomeLinks(ch.GetUid(), itemsEnumerator, count);
+                left -= count;
                 --top;
             }
+            if (left > 0)
+                addSomeLinks(Device.GetUid(), itemsEnumerator, left);
         }
 
         protected void AddLinks(string id, IEnumerable<T> items)
